A detector exposes the names of its two associated cameras for display, but those names only refresh when a different camera is associated. If a camera that is already associated gets a new name, manufacturer or reference, the detector announces nothing, and anything bound to FirstCameraName or SecondCameraName keeps the outdated text.

The detector should announce the affected camera name whenever one of those details changes on the camera it currently holds, for both positions. A camera that has been replaced, or a detector that has been cleaned up, must no longer trigger this. Association behaviour and the names themselves stay as they are.

The two camera names on the detector are derived values. Nothing stores them; they are worked out from the associated camera when somebody reads them. A binding therefore depends entirely on the detector saying when to read again, and today it says so in one situation only: inside the setters of FirstCamera and SecondCamera, behind the checks value != m_FirstCamera and value != m_SecondCamera. The SecondCamera setter raises SecondCameraName right after storing the new camera, and the comment in the FirstCamera setter states the same intent for the first one.

That covers swapping one camera for another, but not a change within the camera that is already there. The name is built from the camera's Name, and when that is empty from Manufacturer and Reference joined by a space. All three belong to the camera object, and the detector does not listen to that object at all. So the cause is a missing dependency: the detector announces that the source was replaced, never that the source was modified.

Take a detector whose first camera has the Name "Entrance", and suppose the camera is renamed to "Lobby". Under the present lines the setter of FirstCamera does not run, so no notification for FirstCameraName goes out and a bound label goes on showing "Entrance". Assigning the same camera instance again would not help either, because the inequality check stops before anything is raised. With the new lines the camera's own notification for "Name" reaches the detector, which raises FirstCameraName, and the binding reads "Lobby".

The second example is a camera without a name, in the second position, with Manufacturer "Acme" and Reference "X1". The fallback gives "Acme X1" as its base. If Reference becomes "X2", nothing is raised today. Afterwards the change to "Reference" leads to SecondCameraName being raised, and the fallback then starts from "Acme X2". A change to the camera's count of associated detectors, by contrast, is filtered out, since it has no part in the name.

I considered raising the names from whoever edits the camera, or giving the detector a public refresh method. Both put the burden on every place that touches a camera, and one forgotten call brings the stale label back. The detector already handles the comparable case for its own name by reacting to a culture change and raising DeviceName again, so reacting to the camera fits what is there. It also keeps the knowledge of what the name depends on next to the code that builds it.

The setters are the right place to attach and detach, because every change of camera passes through them. Each detaches from the old camera before storing the new one and attaches afterwards. A null camera is a normal value, since the configuration view model clears both associations with null, so the helpers do the attaching and detaching only when there is an object to work with. I go through INotifyPropertyChanged with an as conversion, which handles null in the same step. CameraModel is probably a notifying model like this one; that still has to be checked, because the fix relies on it raising changes for the three properties.

I keep a separate handler for each position instead of one shared handler that inspects the sender. If the same camera sits in both positions, a shared handler would be attached twice, and each change would run it twice. With two handlers, each position raises its own name once, and detaching one position leaves the other intact.

A change notification with a null or empty property name conventionally means that everything may have changed, so I treat that as affecting the name. Otherwise only "Name", "Manufacturer" and "Reference" count. These strings have to stay in step with the code that composes the fallback name, so I leave a comment there that points to the check. The fallback probably also compares against the names of other cameras. Renaming an unrelated camera is a different situation, and I leave it out of this fix.

Listening to the camera creates a reference from the camera to the detector. Cameras can live longer than a detector, so Cleanup has to detach from both. I read the fields directly there and do not set the camera properties to null, because that would raise extra notifications and lose the associations for anyone who still reads them. Detaching a handler that is not attached is harmless, so a repeated Cleanup causes no trouble in these calls.

A test should record the property names the detector raises. Renaming the first camera should give FirstCameraName and not SecondCameraName, with the mirror case for the second position, and an unnamed camera should react to Manufacturer and Reference. After a replacement, the old camera must have no effect while the new one does. The same camera in both positions should raise each name once per change, and after Cleanup no camera change should raise anything on the detector.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
@@ -124,7 +125,9 @@
             {
                 if (value != m_FirstCamera)
                 {
+                    StopObservingCamera(m_FirstCamera, OnFirstCameraPropertyChanged);
                     m_FirstCamera = value;
+                    StartObservingCamera(m_FirstCamera, OnFirstCameraPropertyChanged);
                     RaisePropertyChanged(() => this.FirstCamera);
                     // The name and visibility are derived from the camera, so they are raised with
                     // it. The setter is private so that changes go through the Edit methods, which
@@ -165,7 +168,9 @@
             {
                 if (value != m_SecondCamera)
                 {
+                    StopObservingCamera(m_SecondCamera, OnSecondCameraPropertyChanged);
                     m_SecondCamera = value;
+                    StartObservingCamera(m_SecondCamera, OnSecondCameraPropertyChanged);
                     RaisePropertyChanged(() => this.SecondCamera);
                     RaisePropertyChanged(() => this.SecondCameraName);
                     RaisePropertyChanged(() => this.IsSecondCameraVisible);
@@ -288,6 +293,63 @@
             RaisePropertyChanged(() => this.DeviceName);
         }
 
+        /// <summary>Called when a property of the first camera is changed.</summary>
+        /// <param name="sender">The camera.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnFirstCameraPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsCameraNameSource(e.PropertyName))
+            {
+                RaisePropertyChanged(() => this.FirstCameraName);
+            }
+        }
+
+        /// <summary>Called when a property of the second camera is changed.</summary>
+        /// <param name="sender">The camera.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnSecondCameraPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsCameraNameSource(e.PropertyName))
+            {
+                RaisePropertyChanged(() => this.SecondCameraName);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether a camera property takes part in the displayed camera name.</summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private static bool IsCameraNameSource(string propertyName)
+        {
+            // A null or empty property name means that any property of the camera may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "Name"
+                || propertyName == "Manufacturer"
+                || propertyName == "Reference";
+        }
+
+        /// <summary>Starts listening to the property changes of a camera.</summary>
+        /// <param name="camera">The camera, or null if there is no association.</param>
+        /// <param name="handler">The handler to attach.</param>
+        private static void StartObservingCamera(CameraModel camera, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged observable = camera as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>Stops listening to the property changes of a camera.</summary>
+        /// <param name="camera">The camera, or null if there is no association.</param>
+        /// <param name="handler">The handler to detach.</param>
+        private static void StopObservingCamera(CameraModel camera, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged observable = camera as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged -= handler;
+            }
+        }
+
         /// <summary>Gets the default detector name by language plus index.</summary>
         private string GetDefaultDetectorName()
         {
@@ -316,6 +378,8 @@
         {
             string cameraName = camera.Name;
 
+            // The camera properties that make up the name are also listed in IsCameraNameSource, so
+            // that a change to one of them refreshes the displayed name. Keep both in step.
             // Test if the camera name is null or empty and get the custom name (Manufacturer + Reference)
             if (string.IsNullOrEmpty(camera.Name))
             {
@@ -369,6 +433,10 @@
         {
             base.Cleanup();
 
+            // The cameras can outlive the detector, so they must not keep a reference to it.
+            StopObservingCamera(m_FirstCamera, OnFirstCameraPropertyChanged);
+            StopObservingCamera(m_SecondCamera, OnSecondCameraPropertyChanged);
+
             // The token is null only if construction failed before subscribing, in which case
             // there is nothing to unsubscribe.
             if (m_LanguageChangedToken != null)
